An invoice line can hold amounts that were never given, and today every caller has to cope with that alone. Adding the three tax amounts gives nothing at all as soon as one is missing, and a line with a quantity and a unit price but no basic value reports no basic value. Let a line state its tax total and its basic value correctly when some amounts are absent, while still reporting "unknown" when there is nothing to go on. The stored amounts must keep reading exactly as they were set, and the comments must stay true.

The class holds the figures of one invoice line as nullable properties and leaves all arithmetic to whoever reads them. The comment above TOTALQUANTITY admits the trap: null means no value was given, C# arithmetic with a null operand yields null, and nothing derives BASICVALUE from TOTALQUANTITY and UNITPRICE. That is a warning rather than a solution, and each caller has to remember it.

The tax amounts are where this hurts most. IGST, CGST and SGST are separate nullable amounts, and nothing requires all three to be filled. The obvious expression, IGST + CGST + SGST, compiles without complaint and silently gives null whenever one of them is absent.

Take a line with IGST null, CGST 90.00 and SGST 90.00. Under the present lines the plain sum is null, although 180.00 of tax is recorded. Displayed, that looks like a blank; added into a larger nullable sum, it wipes out the other lines as well. With GetTaxTotal the same line gives 180.00.

The basic value has a related gap. With TOTALQUANTITY 12, UNITPRICE 45.50 and BASICVALUE null, reading BASICVALUE gives null even though the line holds both factors. GetBasicValue returns 546.00 for it. If BASICVALUE is set to 500.00 on that same line, the method returns 500.00, because a figure that somebody supplied should win over one I work out.

I do not want to put the fallback into the BASICVALUE getter, although that would be the shortest route. The property would then stop reading back what was set, and null would no longer mean that no value was given. Code that copies the property into storage would probably start writing derived figures as if they had been entered. The property therefore stays a plain stored value, and the derived reading gets its own name.

For a similar reason I prefer methods to read-only computed properties. A class shaped like this is probably filled or written out by something that walks its public properties, and an additional property could turn up there as an unexpected column or field. That still has to be checked, but methods avoid the question altogether and also signal that something is being worked out.

The null rules need care, because the two figures call for different ones. A product with a missing factor is simply unknown, so GetBasicValue returns null when BASICVALUE is absent and either the quantity or the price is absent too. Treating a missing price as 0 would turn an incomplete line into a free one, which is worse than reporting nothing.

A sum of taxes is different. When at least one tax amount is present, the missing ones are most sensibly read as not applying, so they count as 0. When all three are missing, nothing is known about tax, and GetTaxTotal returns null. That keeps the distinction the existing comment insists on: a line with IGST 0 and the other two null gives 0, while a line with no tax amounts at all gives null.

Zero also matters on the other side. A BASICVALUE of 0 is a given value, so it has to come back as 0 and must not trigger the fallback to quantity times price. Testing HasValue rather than comparing with 0 takes care of that. A quantity of 0 with a price present likewise gives 0, not null, since both factors are known.

I considered going one step further and offering a full line total that includes DISCOUNT and INSURANCE. The lines do not say whether a supplied BASICVALUE is already net of the discount, nor how insurance enters the invoice. Guessing would produce a number that looks authoritative and may be wrong, so neither method touches those two amounts, and I say so on DISCOUNT where a reader is likely to wonder.

Rounding is another thing I leave alone. The product of an int and a decimal is exact for ordinary invoice figures, and the class states no currency or rounding convention. A unit price with four decimals will give a basic value with four decimals, and the caller that knows the presentation rules can round it. The comment on GetBasicValue states this, so nobody assumes two places.

The comments need attention too, because several would become false or incomplete. The file header says the class has no logic, which stops being true. The TOTALQUANTITY comment says nothing derives BASICVALUE, and that also has to go. I keep its warning about sums over several lines, since either method can still return null and a caller totalling an invoice must decide what an unknown line means.

Short remarks on UNITPRICE, BASICVALUE and IGST point to the matching method and say when each figure is used. A developer who meets one of these properties first should learn there that a null-aware reading exists, instead of writing the fragile sum again. The properties keep their names, types and accessors, so existing reads and assignments behave as before.

A test should pin the mixed-tax line at 180.00, the all-null tax case at null, and the single zero tax at 0. For the basic value it should cover the supplied 500.00 winning over 12 times 45.50, the fallback to 546.00, a supplied 0 staying 0, and null when either factor is missing. It should also confirm that BASICVALUE still reads null after GetBasicValue has run, because the method must not store its result.

@@ -1,5 +1,7 @@
 /*
- * Holds one line of an invoice as a bag of settable properties with no logic. Each line carries
+ * Holds one line of an invoice as a bag of settable properties. The only logic is in two methods
+ * that work out the basic value and the tax total from those properties without changing them;
+ * both return null when the figure can't be known. Each line carries
  * its own key and an INVOICE_ID with the same name and type as the key on Invoice_HDRMaster. It
  * also holds order and part references, quantity and price figures, three tax amounts and audit
  * stamps. Only the two int keys are non-nullable, so an unset key reads 0 rather than null.
@@ -69,24 +71,37 @@
         }
         /// <summary>
         /// Quantity and the amounts below are nullable, and null means no value was given, which is
-        /// not 0. Sums over lines must handle null, because C# arithmetic with a null operand
-        /// yields null. Nothing here derives BASICVALUE from TOTALQUANTITY and UNITPRICE.
+        /// not 0. C# arithmetic with a null operand yields null, so one missing amount loses a
+        /// whole sum. GetBasicValue and GetTaxTotal deal with that inside a single line; sums over
+        /// several lines must still handle a null result from either of them.
         /// </summary>
         public Nullable<int> TOTALQUANTITY
         {
             get;
             set;
         }
+        /// <summary>
+        /// Price of one unit. GetBasicValue multiplies it by TOTALQUANTITY when no BASICVALUE was
+        /// given; a missing price makes that product unknown, not 0.
+        /// </summary>
         public Nullable<decimal> UNITPRICE
         {
             get;
             set;
         }
+        /// <summary>
+        /// The basic value exactly as it was set, or null when none was given. It is never filled
+        /// in from quantity and price; call GetBasicValue for a reading that falls back to them.
+        /// </summary>
         public Nullable<decimal> BASICVALUE
         {
             get;
             set;
         }
+        /// <summary>
+        /// Neither DISCOUNT nor INSURANCE enters GetBasicValue or GetTaxTotal. A caller that needs
+        /// them in a total has to apply them itself, and handle null when it does.
+        /// </summary>
         public Nullable<decimal> DISCOUNT
         {
             get;
@@ -97,6 +112,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// One of three tax amounts, with CGST and SGST. Any of them may be missing, so a plain
+        /// sum of the three can be null although tax was given; use GetTaxTotal instead.
+        /// </summary>
         public Nullable<decimal> IGST
         {
             get;
@@ -133,5 +152,39 @@
             set;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns BASICVALUE when one was given, even if it is 0, and otherwise TOTALQUANTITY
+        /// times UNITPRICE. Without a BASICVALUE the result is null when either factor is missing,
+        /// because the value is then unknown. The product is not rounded and not stored.
+        /// </summary>
+        public Nullable<decimal> GetBasicValue()
+        {
+            if (BASICVALUE.HasValue)
+            {
+                return BASICVALUE;
+            }
+            if (!TOTALQUANTITY.HasValue || !UNITPRICE.HasValue)
+            {
+                return null;
+            }
+            return TOTALQUANTITY.Value * UNITPRICE.Value;
+        }
+        /// <summary>
+        /// Returns the sum of IGST, CGST and SGST. A missing amount counts as 0 as long as at
+        /// least one of the three was given. When none was given the result is null, so that a
+        /// line without tax figures stays distinct from a line taxed at 0.
+        /// </summary>
+        public Nullable<decimal> GetTaxTotal()
+        {
+            if (!IGST.HasValue && !CGST.HasValue && !SGST.HasValue)
+            {
+                return null;
+            }
+            return IGST.GetValueOrDefault()
+                + CGST.GetValueOrDefault()
+                + SGST.GetValueOrDefault();
+        }
+        #endregion
     }
 }
